Tidy up the fighter's accurate-hits effect without changing how it plays. The critical chance bonus is written out separately where it is granted and where it is taken back, so a balance change to only one of them would leave characters with a permanent leftover. The critical Finisher handling is buried under nested conditions, one of which has no effect, and the search for nearby players repeats the same component lookups. We want the bonus amount stated once for both uses, and the handler and search easier to follow, with identical results in play.

The effect gives its target 0.03 critical chance in Initialize and takes 0.03 away again in DoBeforeDestroy. Those two numbers only make sense as a pair, yet each is a separate literal. If someone retunes the grant to 0.05f and misses the other, every expiry takes back 0.03 and leaves 0.02 on the character, and that builds up with each new application. Nothing in the code ties the two together, so this is the first thing I want to settle.

A private constant next to baseDuration fits best, passed as is in Initialize and negated in DoBeforeDestroy. I could store the applied amount in an instance field instead, but the amount never varies per instance, so that would add state for nothing. The constant holds the same 0.03f, so the calls receive exactly 0.03f and -0.03f as they do now. Any player-facing text that quotes the percentage probably spells it out by itself, and should be checked whenever the value is retuned; I leave wording alone here.

GrantAccuracyStackAroundYourself opens with two early returns, for a foreign playerID and for a non-server instance, and then switches style: the rest of the body sits inside the Finisher condition. Inside that, a Count > 0 check wraps a foreach. The check buys nothing, because a foreach over an empty list runs zero times. Turning the Finisher condition into a third early return matches the two above it and brings the real work up to the method's own level.

The order of work has to stay. The EffectEventManager is still looked up first, then the players within 12 units are collected, then each receives effect 100015, and only then does the handler unsubscribe and, if IsSpawned holds, set remainingDuration to 0.1f. The foreach evaluates GetPlayersInRadius(12) once, before the first iteration, and that method returns a finished list, so granting effects inside the loop does not interfere with the search. The unsubscribe must stay outside the loop, since it has to happen even when nobody is in range.

Take a critical Finisher from the source with three entries in the returned list. Under the present lines the count check passes and AddEffectOnCharacterStatsBaseClass is called three times; under the new lines the loop makes the same three calls. With an empty list, the present code skips the loop because of the check, while the new code enters a loop that ends at once. Both then unsubscribe and shorten the remaining time. A critical hit whose SkillTypes lacks Finisher does nothing in either form and leaves the subscription in place.

In GetPlayersInRadius, the parent CharacterStatsBaseClass is fetched once to test it for null and again to find the CharacterMovement child at the centre of the sphere. Each collider likewise has its NetworkObject fetched for the null test and fetched again to reach the stats component. Holding each result in a local makes it plain that the object tested is the object used. For ten colliders that all belong to network objects, the upward NetworkObject search runs ten times instead of twenty; a collider without one is still skipped after a single search.

I considered filtering out repeated characters while in there, since a character with several colliders in the sphere can be added to the list more than once. I leave that alone: it would change how many times the effect is granted, which is a gameplay decision and not a tidy-up. For the same reason the method stays public with the same signature and still returns an empty list when there is no parent character. I also keep the 12 and the 100015 inline, as each appears only once in the handler and has no partner to drift from.

A test should pin the pairing first: after the effect is initialised and then destroyed, the target's critical chance is back where it started. It should also check that a critical Finisher with players in range grants the effect once per returned entry, that a second one grants nothing further, that a critical non-Finisher leaves the effect waiting, and that a Finisher with nobody in range still sets the remaining time to 0.1f on a spawned effect.

@@ -13,6 +13,8 @@
 public class AccurateHitsEffectFighter : EffectScript
 {
     static float baseDuration = 3;
+    // Granted in Initialize and taken back in DoBeforeDestroy.
+    private const float critChanceIncrease = 0.03f;
     private PlayerStatsClass statsClass;
 
     public override void Initialize()
@@ -21,7 +23,7 @@
         if (!IsServer || initialized.Value) { return; }
         duration.Value = baseDuration;
         base.Initialize();
-        target.AddCritChanceIncrease(0.03f);
+        target.AddCritChanceIncrease(critChanceIncrease);
         statsClass = source.GetComponent<PlayerStatsClass>();
         statsClass.hitCritical += GrantAccuracyStackAroundYourself;
     }
@@ -33,33 +35,27 @@
         if (playerID != source.BaseClassID) { return; }
         if (!IsServer) { return; }
 
-        if (skill.SkillTypes.Contains(SkillType.Finisher))
+        if (!skill.SkillTypes.Contains(SkillType.Finisher)) { return; }
+
+        EffectEventManager effectEventManager = FindObjectOfType<EffectEventManager>();
+        foreach (CharacterStatsBaseClass player in GetPlayersInRadius(12))
         {
-            EffectEventManager effectEventManager = FindObjectOfType<EffectEventManager>();
-            List<CharacterStatsBaseClass> playersInRadius = GetPlayersInRadius(12);
-
-            if (playersInRadius.Count > 0)
-            {
-                foreach (CharacterStatsBaseClass player in playersInRadius)
-                {
-                    effectEventManager.AddEffectOnCharacterStatsBaseClass(player, source, 100015);
-                }
-            }
-            // After this, later critical Finishers no longer reach this instance, so the area
-            // grant happens at most once.
-            statsClass.hitCritical -= GrantAccuracyStackAroundYourself;
-            if (IsSpawned)
-            {
-                remainingDuration.Value = 0.1f;
-            }
-
+            effectEventManager.AddEffectOnCharacterStatsBaseClass(player, source, 100015);
+        }
+        // After this, later critical Finishers no longer reach this instance, so the area
+        // grant happens at most once.
+        statsClass.hitCritical -= GrantAccuracyStackAroundYourself;
+        if (IsSpawned)
+        {
+            remainingDuration.Value = 0.1f;
         }
     }
 
     public List<CharacterStatsBaseClass> GetPlayersInRadius(float radius)
     {
         List<CharacterStatsBaseClass> validPlayers = new List<CharacterStatsBaseClass>();
-        if(GetComponentInParent<CharacterStatsBaseClass>() == null)
+        CharacterStatsBaseClass parentCharacter = GetComponentInParent<CharacterStatsBaseClass>();
+        if (parentCharacter == null)
         {
             return validPlayers;
         }
@@ -67,14 +63,16 @@
         // The sphere is centred on the parent character's CharacterMovement child, not on this
         // effect's transform, so the character carrying this effect can be among the players
         // returned.
-        Collider[] colliders = Physics.OverlapSphere(GetComponentInParent<CharacterStatsBaseClass>().GetComponentInChildren<CharacterMovement>().transform.position, radius);
+        Vector3 center = parentCharacter.GetComponentInChildren<CharacterMovement>().transform.position;
+        Collider[] colliders = Physics.OverlapSphere(center, radius);
         foreach (Collider collider in colliders)
         {
-            if (collider.GetComponentInParent<NetworkObject>() == null)
+            NetworkObject networkObject = collider.GetComponentInParent<NetworkObject>();
+            if (networkObject == null)
             {
                 continue;
             }
-            CharacterStatsBaseClass target = collider.GetComponentInParent<NetworkObject>().GetComponentInChildren<CharacterStatsBaseClass>();
+            CharacterStatsBaseClass target = networkObject.GetComponentInChildren<CharacterStatsBaseClass>();
             if (target != null && target.CharacterType == CharacterType.Player)
             {
                 validPlayers.Add(target);
@@ -91,7 +89,7 @@
 
     public override void DoBeforeDestroy()
     {
-        target.AddCritChanceIncrease(-0.03f);
+        target.AddCritChanceIncrease(-critChanceIncrease);
         // Removing a handler that the Finisher path already removed does nothing for a C# event.
         statsClass.hitCritical -= GrantAccuracyStackAroundYourself;
     }
